When the LOB editor cannot write the user's edits back, the user can lose them. The write runs only once the dialog is already closing for good, so a failure leaves no chance to correct the value or copy it out. A failure to open the value is just as quiet: no editor appears and nothing says why.

A failed write should tell the user the reason and leave the dialog open with the edits in place. A failure to start should also show its reason. Callers must still get OK only after a successful write, and Cancel otherwise.

The weak point is where the write happens. OnClosed looks at DialogResult and, when it is OK, calls lobView.ApplyChanges() before handing on to base.OnClosed(e). By then the decision to close has already been taken. The method receives a plain EventArgs, which has no member for refusing the close, so a failing write has nowhere to go except out of the method as an exception.

What becomes of that exception is not decided in this class. The Windows Forms message loop may hand it to the application's thread exception handler, or it may travel up through ShowDialog into the bare catch in ShowEditor. In the second case the method returns DialogResult.Cancel with no word to the user. Someone who pressed OK then gets the same outcome as someone who pressed Escape, and the text they typed goes with the dialog. The first case is no better designed: the dialog itself has no idea that its write failed.

The same bare catch covers the start. If lobView.BeginEdit(lobData) throws, ShowEditor returns Cancel before any window has appeared. From the user's side a click did nothing. The comment there says that callers see a dismissed dialog, which is a reasonable contract for callers, but it leaves the person at the screen without a reason.

The natural home for the write is OnClosing. It runs while the close can still be refused, and its CancelEventArgs carries the flag to refuse it. For a modal form, a cancelled close also puts the dialog result back to None, so the dialog carries on and the user can press OK again or give up with Cancel. The class already hooks the older of the two closing families by overriding OnClosed, so OnClosing fits the existing style better than OnFormClosing. It needs the System.ComponentModel import for its argument type.

I considered leaving the write in OnClosed and only wrapping it in a try block. That would show the message, but the dialog would still be on its way out and the edits would still be gone, which is the worse half of the problem. I also considered doing the write in ShowEditor after ShowDialog returns OK. At that point the window is hidden, and keeping the edits would mean showing the dialog a second time, with a visible flicker and the risk of upsetting the state of the view. Refusing the close is simpler and keeps the control exactly as the user left it.

Order matters inside OnClosing. I call base.OnClosing(e) first, because that is where Closing handlers get their say. If one of them sets Cancel, nothing should be written, so the method returns when e.Cancel is already true. It also returns when DialogResult is anything but OK, which preserves the rule that Cancel and Escape never reach ApplyChanges. A FormClosing handler could still object after the write. In that case the next OK writes again, which is right, since the user may have changed the value in between.

Take a write that throws an IOException with the message "Disk full". Under the present lines DialogResult is OK, OnClosed calls ApplyChanges, the exception leaves the method, and base.OnClosed is never reached, so Closed subscribers are skipped too. Under the new lines the exception is caught inside OnClosing, a message box shows "Disk full" under the dialog's own title, e.Cancel becomes true and the dialog stays. If the user frees some space and presses OK again, the second write succeeds, the close goes through and ShowEditor returns OK.

Now take a start that throws an InvalidOperationException saying "Connection is closed". Today BeginEdit throws, the catch swallows it and the method returns Cancel in silence. With the change the message box shows "Connection is closed" and the method then returns the same Cancel. Both DataViewService and LobButtonEdit act only when the result equals DialogResult.OK, so neither has to change, and neither treats a failed start as an edit.

The message itself is just the exception's Message with the dialog's Text as the caption. Button captions and the title come from shared description texts, and inventing a new entry there would reach beyond this class. I pass no owner to the message box, since on the start path the dialog may never have been shown. Without an explicit owner the box attaches to the active window, which during a failed write should be the dialog itself.

After a failed write I also call lobView.UpdateFocus(). Pressing the button leaves the focus on the Accept button, and a reflexive Enter after dismissing the message would repeat the same failing write. Putting the user back in the view suits what they probably want next, which is to look at the value. The header comment says that focus is handed over on the first activation only and that closing with OK performs the write, so both statements need bringing into line, as does the comment above the try block.

Two things about the view still have to be checked. One is whether ApplyChanges can be called again after it has thrown, because a retry depends on that. The other is whether it can leave the value half written, since a user who then presses Cancel would get Cancel back for data that did change. The present code has that second exposure as well, so this does not make it worse, but it bears on how far the retry can be trusted. If BeginEdit or ApplyChanges already displays its own message before throwing, the user would see two, and that is worth a look too.

A test should pin down the closing behaviour with an ILobData whose write fails once. The first OK must leave the dialog open with the typed value intact, and the second must close it and return OK. Beside that, Cancel must close without any write, a Closing handler that refuses must prevent the write, and a value that cannot be opened must give Cancel after the message. A plain successful edit should write exactly once, which guards against the write being attempted from both closing stages.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal editor for an ILobData value. The constructor builds the buttons and a
  * LobViewControl that fills the space above them. ShowEditor starts editing and runs the dialog,
- * and closing with OK writes the edits back through ApplyChanges. Focus is handed to the view on
- * the first activation only.
+ * and OK writes the edits back through ApplyChanges before the dialog closes. If that write fails,
+ * the reason is shown and the dialog stays open with the edits still in the view. Focus is handed
+ * to the view on the first activation, and again after a failed write.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -51,8 +53,9 @@
 	
 	public DialogResult ShowEditor(ILobData lobData)
 	{
-		// Any exception from starting the edit or showing the dialog is returned as Cancel, so
-		// callers see it as a dismissed dialog.
+		// Any exception from starting the edit or showing the dialog is reported to the user and
+		// then returned as Cancel, so callers see it as a dismissed dialog. A failed write does not
+		// end up here: OnClosing handles it while the dialog is still open.
 		try
 		{
 			lobView.BeginEdit(lobData);
@@ -60,8 +63,9 @@
 			
 			return ShowDialog();
 		}
-		catch
-		{
+		catch (Exception ex)
+		{
+			ReportFailure(ex);
 			return DialogResult.Cancel;
 		}
 	}
@@ -74,14 +78,23 @@
 		base.Dispose(disposing);
 	}
 
-	protected override void OnClosed(EventArgs e)
-	{
+	protected override void OnClosing(CancelEventArgs e)
+	{
+		// Closing handlers run first, so that nothing is written when one of them refuses.
+		base.OnClosing(e);
+
 		// Only OK, from the Accept button or Enter through AcceptButton, reaches ApplyChanges;
 		// Cancel or Escape skips it.
-		if (DialogResult == DialogResult.OK)
-			lobView.ApplyChanges();
-
-		base.OnClosed(e);
+		if (e.Cancel || DialogResult != DialogResult.OK)
+			return;
+
+		// The write belongs here and not in OnClosed, because this is the last point where the
+		// dialog can still be kept open. The user can then correct the value, try again or cancel.
+		if (!TryApplyChanges())
+		{
+			e.Cancel = true;
+			lobView.UpdateFocus();
+		}
 	}
 	
 	private void InitializeComponent()
@@ -165,6 +178,28 @@
 		this.ResumeLayout();
 	}
 
+	// Writes the edits back. Returns false, after telling the user why, when the write fails.
+	private bool TryApplyChanges()
+	{
+		try
+		{
+			lobView.ApplyChanges();
+			return true;
+		}
+		catch (Exception ex)
+		{
+			ReportFailure(ex);
+			return false;
+		}
+	}
+
+	private void ReportFailure(Exception ex)
+	{
+		// No owner is passed, because the dialog may not be visible yet when starting the edit
+		// fails. The message box then belongs to the active window.
+		MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+	}
+
 	private void btHelp_Click(object sender, EventArgs e)
 	{
 		this.ShowHelp();
